The export dialog has an auto save check box, but ticking it changes nothing: pressing the export button always opens the file dialog, asks for a name and then closes. Users who export device parameter sets repeatedly to the same folder have to confirm the proposed name every time. When auto save is ticked, the export should write the file straight into the folder the dialog would have opened, under the name it would have proposed. If that cannot be done safely, the normal file dialog should appear as before. The box should only be offered when such a folder exists.

Today the constructor sets `chkbx_autoSave.Checked = false`, and nothing reads the box afterwards. `OnClose` calls `SaveParameterFile`, which always works out a starting folder, builds a `SaveFileDialog` and waits for the user. The check box is placed on the form and labelled by `StringTable.autoSaveText()`, so users see an option that promises something and then has no effect. That is the gap I want to close.

`SaveParameterFile` already knows everything an unattended save needs. It picks the folder from `Settings.ParameterPath`, or from the folder of the path last remembered under `windowName` if that folder exists. It proposes the name `devRefProject` plus a `DateTime.Now` stamp in the `FileDateStampExport` format plus the `StringSlot208` suffix. Auto save can reuse exactly that folder and that name, so the file lands where the dialog would have pointed and is called what the dialog would have suggested. Nothing new needs to be stored: the existing `Settings.ParameterFile(windowName, ...)` call is enough to remember where the file went.

To share this between the dialog path and the automatic path, I pull the folder logic into a private `ResolveExportDirectory` and the name into `BuildDefaultFileName`. The folder logic is unchanged: the value stored under the window name is cut down to its folder when it has an extension, and it replaces `Settings.ParameterPath` only when `Directory.Exists` says so. The explanatory comment moves with it. Both helpers are private, so the public surface does not change.

The automatic path must never be worse than asking. A third helper, `BuildAutoSavePath`, returns a full path only when three things hold: the folder exists, the proposed name contains none of `Path.GetInvalidFileNameChars()`, and no file with that name is already there. In every other case it returns null, and `SaveParameterFile` falls through to the ordinary dialog. The dialog keeps its default overwrite prompt and lets the user choose a folder. The invalid-character check matters because `devRefProject` is a device name passed in by the caller, and `Path.Combine` with such characters would throw. The existing-file check matters because the dialog would ask before overwriting and a silent save must not quietly replace a file. The date stamp makes collisions rare, but a coarse stamp format could still repeat within one session.

When auto save succeeds, the order stays as it is for the dialog. The path is remembered first, then `SaveMps` writes the file, and `SaveMps` still shows its "saved" message box with the full path. That message tells the user where the file went, which matters more now that no dialog showed the folder. Because the path is stored before writing, a failed write still leaves the path remembered. That matches the existing comment, which stays true.

I considered always saving silently when the box is ticked and letting the write fail if something is off. I rejected it because an unhandled exception or a silent overwrite is a worse outcome than a dialog the user has already accepted. I also considered persisting the box's state between openings, but there is no settings entry for it. Adding one would change what is stored under the window name, so the box stays a per-opening choice that starts unchecked.

The constructor sets `chkbx_autoSave.Enabled` from `Directory.Exists(ResolveExportDirectory())`. This works because `windowName` is assigned just before. If neither the remembered folder nor `Settings.ParameterPath` exists, the box is greyed out instead of offering something that would always fall back to the dialog. It still starts unchecked, so a fresh form behaves as before unless the user ticks it.

One caller builds the form and calls `SaveParameterFile()` directly without showing it. In that flow the box is unchecked, so the dialog still appears, exactly as today. The method keeps its name, signature and `void` return. `OnClose` still closes the form after the save attempt whether or not anything was written, and the header comment keeps saying so. I extend that comment and the class summary to describe the auto save behaviour and its fallback.

Here is an example. Say the window last saved to C:\Par\dev1.mps, C:\Par exists, and the device is "PM1". Today, pressing export opens the dialog in C:\Par with "PM1" followed by the stamp and suffix filled in, whatever the box shows. With the box ticked and no file of that name in C:\Par, the file is written there directly and the message box shows the full path. If a file with that exact name already exists, or the device name holds a character such as '|' or '"', the dialog opens in C:\Par as before. If the remembered value points at a folder that no longer exists and `Settings.ParameterPath` is missing too, the box is disabled and the export button behaves as today.

A test should pin down a few cases. First, an unchecked box always shows the dialog. Second, a checked box with an existing folder writes the file and updates `Settings.ParameterFile` for the window name without a dialog. Third, an existing target file or an invalid device name falls back to the dialog. Fourth, the box is disabled when no export folder exists. The folder resolution itself should still turn a remembered file path into its folder and ignore it when that folder is gone.

@@ -3,7 +3,10 @@
  * file. The export button calls OnClose, which runs SaveParameterFile and then closes the dialog,
  * whether or not a file was saved. SaveParameterFile starts in the folder of the file last saved
  * under this window name, or in Settings.ParameterPath. On OK it remembers the chosen path under
- * the window name, and SaveMps writes the file.
+ * the window name, and SaveMps writes the file. When the auto save box is checked, that folder
+ * exists, the proposed name is a valid file name and no file of that name is there yet, the file
+ * is written there without showing the dialog; otherwise the dialog is shown as usual. The box is
+ * disabled when no export folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Export dialog for TALMERO devices; same flow as the PD16 and PD32 dialogs, saving the set as
-    /// a TALMERO parameter file (TalmeroMPS).
+    /// a TALMERO parameter file (TalmeroMPS). With auto save checked, the set is written to the
+    /// export folder under the proposed name without asking, when that can be done safely.
     /// </summary>
     public class Form_ParameterSetExport : Form
     {
@@ -42,6 +46,7 @@
             paramCount = ParamCount;
             windowName = wndName;
             chkbx_autoSave.Checked = false;
+            chkbx_autoSave.Enabled = Directory.Exists(ResolveExportDirectory());
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -51,7 +56,45 @@
             Logger2.Info(StringTable.frmParameterSetExportClosed());
         }
 
+        /// <summary>
+        /// With auto save checked, writes the set to the export folder under the proposed name
+        /// when that is possible; otherwise asks for a file name.
+        /// </summary>
         public void SaveParameterFile()
+        {
+            string dirName = ResolveExportDirectory();
+            string defaultName = BuildDefaultFileName();
+
+            if (chkbx_autoSave.Checked)
+            {
+                string autoPath = BuildAutoSavePath(dirName, defaultName);
+                if (autoPath != null)
+                {
+                    // Same order as the dialog path: remember first, then write.
+                    Settings.ParameterFile(windowName, autoPath);
+                    SaveMps(autoPath);
+                    return;
+                }
+            }
+
+            SaveFileDialog fileDlg = new SaveFileDialog
+            {
+                Filter = StringTable.StringSlot1424(),
+                Title = StringTable.windowExport(),
+                InitialDirectory = dirName,
+                FileName = defaultName,
+            };
+
+            if (fileDlg.ShowDialog() == DialogResult.OK)
+            {
+                // The path is remembered before the file is written, so it is stored even if
+                // writing fails.
+                Settings.ParameterFile(windowName, fileDlg.FileName);
+                SaveMps(fileDlg.FileName);
+            }
+        }
+
+        private string ResolveExportDirectory()
         {
             // The stored value may be a file or a folder. For example, C:\Par\dev1.mps becomes
             // C:\Par, and it is used only if that folder exists.
@@ -65,22 +108,31 @@
                 if (Directory.Exists(parFilepath))
                     dirName = parFilepath;
             }
-
-            SaveFileDialog fileDlg = new SaveFileDialog
-            {
-                Filter = StringTable.StringSlot1424(),
-                Title = StringTable.windowExport(),
-                InitialDirectory = dirName,
-                FileName = devRefProject + DateTime.Now.ToString(StringTable.FileDateStampExport()) + StringTable.StringSlot208(),
-            };
-
-            if (fileDlg.ShowDialog() == DialogResult.OK)
-            {
-                // The path is remembered before the file is written, so it is stored even if
-                // writing fails.
-                Settings.ParameterFile(windowName, fileDlg.FileName);
-                SaveMps(fileDlg.FileName);
-            }
+            return dirName;
+        }
+
+        private string BuildDefaultFileName()
+        {
+            return devRefProject + DateTime.Now.ToString(StringTable.FileDateStampExport()) + StringTable.StringSlot208();
+        }
+
+        /// <summary>
+        /// Returns the full path for an unattended save, or null when the folder is missing, the
+        /// name is not a valid file name, or a file of that name exists already.
+        /// </summary>
+        private string BuildAutoSavePath(string dirName, string fileName)
+        {
+            if (string.IsNullOrEmpty(dirName) || !Directory.Exists(dirName))
+                return null;
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string fullPath = Path.Combine(dirName, fileName);
+            if (File.Exists(fullPath))
+                return null;
+
+            return fullPath;
         }
 
         /// <summary>
